The active backer buttons can only be operated with the mouse. A button that has keyboard focus ignores Space and Enter, shows no sign that it is focused, and so cannot be reached or clicked by keyboard users at all. The buttons should work like ordinary push buttons. Space presses the button while held and clicks on release, Enter clicks at once, and Escape or losing focus abandons a held press without clicking. A focused button should show the usual focus cue. Clicks made from the keyboard must reach linked buttons exactly as mouse clicks do.

Today every state change in the button comes from a mouse handler. MouseDown moves the button to state_pressed_hot, or to state_dragging for subclasses that want dragging. MouseLeave, MouseMove and MouseEnter switch between the hot and cold variants. MouseUp finishes the press. When the state was state_pressed_hot, it sets state_dormant and then either hands the hit to the focus controller through ProcessHit or calls HitExternal itself. InitializeComponent subscribes only mouse events and EnabledChanged. There is nothing for keys or focus, so a button that holds focus does nothing when a key is pressed.

Take a focused, enabled button with no controller, sitting in state_dormant, and press Space. Under the present lines no handler runs. State stays state_dormant, OnClick is not called and OnABClick is not raised. If a form listens to OnABClick to react to this button, as one part of the program does, that reaction cannot be triggered from the keyboard. Under the new lines KeyDown for Space sets state_pressed_hot, and OnPaint then draws the selected bitmap, or the hot one if no selected bitmap is set. KeyUp sets state_dormant and delivers exactly one hit, so OnABClick fires once.

The click itself needs to go out the same way whether it comes from the mouse or the keyboard. When a controller is attached it calls HitExternal on every linked button. Bypassing it from the keyboard path would make linked buttons disagree. I am therefore moving the controller-or-local dispatch out of MouseUp into one private helper. MouseUp and both keyboard paths call that helper. MouseUp keeps its order: it sets dormant first and hits afterwards.

A keyboard press has to be tracked apart from a mouse press, because both use the same state_pressed_hot value. I am adding one flag, m_bKeyPressed. It is set when Space starts a press and cleared when that press ends, is cancelled, or is abandoned. Without the flag, KeyUp could not tell its own press from one the mouse started. With the guard, Space held long enough to send five KeyDown events still gives a single pressed_hot transition and, on release, a single click.

The mouse and the keyboard must not fight over one press. While the flag is set, MouseDown and MouseUp return early, so a mouse click during a held Space neither restarts the press nor clicks a second time. MouseLeave and MouseMove also return early. Without that, moving the pointer off the button during a keyboard press would turn pressed_hot into pressed_cold and grey out a press the pointer never started. MouseEnter needs no guard. During a keyboard press the state is never cold or dormant, so none of its branches can apply.

The keyboard paths only start from state_dormant or state_hot. A mouse press in progress is state_pressed_hot or pressed_cold, and a drag is state_dragging, so a key pressed while the mouse holds the button does nothing. Enter follows the same rule. Unlike Space, Enter clicks immediately and leaves the state alone, so a button under the pointer stays hot instead of flickering to dormant. Escape matters only while a Space press is held. It clears the flag and returns to dormant with no hit.

Subclasses that answer true from WantDragging, such as the rotary, use the press for dragging. A click from Space or Enter means nothing to them. Starting a keyboard press there would also leave them in a state their drag code never expects. The key handlers return at once for those controls, and they do not claim the keys as input keys, so the keys keep their normal form behaviour for them. A disabled control is also skipped. It should not receive key events in the first place, but the check costs nothing.

The control must actually receive Space and Enter. Enter is normally a dialog key and is consumed by the form's accept button before KeyDown runs. I am overriding IsInputKey so that plain Space and Enter count as input keys for non-dragging buttons. Escape counts only while a keyboard press is held, so the form's cancel button still works otherwise. Each comparison is against the whole keyData, so Ctrl+Enter and similar combinations keep their previous routing. Focus also has to be possible. Control probably enables the Selectable style already, but the base class here is ActiveBackerControl and I have not checked what it sets. I am setting ControlStyles.Selectable explicitly in the constructor next to the other styles.

Losing focus in the middle of a press must not leave the button stuck in pressed_hot, since no KeyUp will arrive. The LostFocus handler clears the flag and returns a pressed button to dormant without clicking. Disabling the control is the same case. The EnabledChanged handler already forces state_disabled or state_dormant, and it now clears the flag in both branches, so re-enabling cannot resume a stale keyboard press.

A keyboard user also has to see which button is focused. OnPaint draws a focus rectangle one pixel inside the client area when the control is Focused and ShowFocusCues is true. It is drawn after the bitmap, so it shows in every state, including dormant, where no bitmap is drawn. ShowFocusCues keeps the rectangle hidden for mouse-only users, as Windows does for its own buttons. Nothing triggers a repaint when focus changes, so the GotFocus and LostFocus handlers call Invalidate to draw or erase the cue.

With a controller attached, SetState forwards the state through ProcessEvent rather than setting it locally. The keyboard path uses SetState for that reason, so linked buttons show the press together. I assume the controller also updates this button's own state, which is probably what lets the MouseUp check on State work today. KeyUp accepts both pressed_hot and pressed_cold. A linked button could move the shared state to cold through the controller, and the user holding Space should still get the click.

HitExternal's comment explains the null argument to OnClick by clicks coming from another linked button. After this work a click can also come from the keyboard with no mouse event at all, so that comment gets the extra case. Derived OnClick overrides probably already cope with null, since the controller path passes null today. The new source adds nothing they have to handle.

Callers see three differences. Buttons answer Space and Enter when focused, a focused button draws a focus cue when cues are shown, and Enter on a focused non-dragging button no longer reaches the form's accept button. No public name changes, and mouse behaviour is unchanged except while a keyboard press is held. Tests should check the following. Space down and up raises OnABClick exactly once, even with repeated KeyDown. Escape or losing focus during a held Space returns to state_dormant and raises nothing. Enter raises one click from dormant and leaves a hot button hot. A controlled button passes keyboard hits through ProcessHit. A subclass with WantDragging true ignores all three keys.

@@ -19,6 +19,8 @@
 		private System.Drawing.Bitmap m_pBmpDisabled;
 		private System.Drawing.Bitmap m_pBmpOn;
 		private System.Drawing.Bitmap m_pBmpHalfOn;
+		// True while a press started with the Space key is held.
+		private bool m_bKeyPressed;
 
         // Summary:
         //     Default constructor.
@@ -30,6 +32,7 @@
 			m_pBmpDisabled = null;
 			m_pBmpOn = null;
 			m_pBmpHalfOn = null;
+			m_bKeyPressed = false;
             
 			// The flag is set only after setup has finished, so if any step before it throws, the
 			// finally block disposes the partly built control.
@@ -47,6 +50,8 @@
 				this.SetStyle(ControlStyles.UserPaint, true);
 			    //This means that control will want parent to paint the background
 				this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+				// The button can take focus so it can be operated from the keyboard.
+				this.SetStyle(ControlStyles.Selectable, true);
 
 				// This allow control to ignore the background paint event because
 				// control want parent to paint the background on the regular basic.
@@ -75,6 +80,10 @@
 			//  Lock this button for dragging or capture for pressed ststus check
 			//
 
+			// A press held with the Space key owns the button until the key is released.
+			if(m_bKeyPressed)
+				return;
+
 			if(WantDragging())
 			{
 				SetState(StateType.state_dragging);
@@ -89,6 +98,9 @@
         private void ActiveBackerButton_EnableStateChanged(object sender,
 		System.EventArgs e)
         {
+			// Any keyboard press in progress is dropped without a click.
+			m_bKeyPressed = false;
+
             if (Enabled == false)
 			{
 				SetState(StateType.state_disabled);
@@ -102,7 +114,10 @@
         private void ActiveBackerButton_MouseLeave(object sender, EventArgs e)
         {
 			// A press held while the pointer leaves becomes pressed_cold, so releasing the mouse
-			// outside the button does not click.
+			// outside the button does not click. A keyboard press is not affected by the pointer.
+			if(m_bKeyPressed)
+				return;
+
 			if(State == StateType.state_hot)
 				SetState(StateType.state_dormant);
 			else if(State == StateType.state_pressed_hot)
@@ -114,27 +129,17 @@
         {
 			// Unlock button for the drag and also if button was pressed 
 			// and mouse cursor is over the button then perform
-			// Button.OnClick.
+			// Button.OnClick. A press held with the Space key is finished by the key, not here.
+
+			if(m_bKeyPressed)
+				return;
 
             if (State == StateType.state_pressed_hot)
             {
 				// Set mouse up state
 				SetState(StateType.state_dormant);
 
-				// Determine if there are any controllers attach to this control
-				ActiveBackerFocusController pController = m_pController;
-				
-				// With a controller, the hit is passed to every linked button, this one included,
-				// in place of a local HitExternal.
-				if(pController != null)
-				{	
-					// Send hit states to the controller for processing
-					pController.ProcessHit(this);
-				}
-				else
-				{
-					HitExternal();
-				}
+				PerformHit();
             }
             else if (State == StateType.state_pressed_cold)
             {
@@ -150,6 +155,10 @@
         private void ActiveBackerButton_MouseMove(object sender,
 		System.Windows.Forms.MouseEventArgs e)
         {
+			// The pointer does not turn a keyboard press hot or cold.
+			if(m_bKeyPressed)
+				return;
+
 			bool isMouseOver = false;
 
 			if(m_pController != null)
@@ -208,6 +217,96 @@
 			}
         }
 
+		// Delivers a click. With a controller, the hit is passed to every linked button,
+		// this one included, in place of a local HitExternal.
+		private void PerformHit()
+		{
+			ActiveBackerFocusController pController = m_pController;
+
+			if(pController != null)
+			{
+				// Send hit states to the controller for processing
+				pController.ProcessHit(this);
+			}
+			else
+			{
+				HitExternal();
+			}
+		}
+
+		private void ActiveBackerButton_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Dragging controls use the press for dragging, so the keyboard does not click them.
+			if(WantDragging() || Enabled == false)
+				return;
+
+			bool bIdle = (State == StateType.state_dormant || State == StateType.state_hot);
+
+			if(e.KeyCode == Keys.Space)
+			{
+				// Space presses the button like the mouse does; the click follows on release.
+				// Repeated KeyDown events while the key is held start no new press.
+				if(m_bKeyPressed == false && bIdle)
+				{
+					m_bKeyPressed = true;
+					SetState(StateType.state_pressed_hot);
+				}
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Enter)
+			{
+				// Enter clicks at once and leaves the state as it is.
+				if(m_bKeyPressed == false && bIdle)
+				{
+					PerformHit();
+				}
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Escape && m_bKeyPressed)
+			{
+				// Escape abandons a held press without a click.
+				m_bKeyPressed = false;
+				SetState(StateType.state_dormant);
+				e.Handled = true;
+			}
+		}
+
+		private void ActiveBackerButton_KeyUp(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Space && m_bKeyPressed)
+			{
+				m_bKeyPressed = false;
+
+				if(State == StateType.state_pressed_hot || State == StateType.state_pressed_cold)
+				{
+					SetState(StateType.state_dormant);
+					PerformHit();
+				}
+				e.Handled = true;
+			}
+		}
+
+		private void ActiveBackerButton_GotFocus(object sender, EventArgs e)
+		{
+			// Repaint to show the focus cue
+			this.Invalidate();
+		}
+
+		private void ActiveBackerButton_LostFocus(object sender, EventArgs e)
+		{
+			// Losing focus abandons a held keyboard press without a click.
+			if(m_bKeyPressed)
+			{
+				m_bKeyPressed = false;
+
+				if(State == StateType.state_pressed_hot || State == StateType.state_pressed_cold)
+					SetState(StateType.state_dormant);
+			}
+
+			// Repaint to remove the focus cue
+			this.Invalidate();
+		}
+
 		// Raise the event 
 		protected void raise_OnABClick(object sender, System.EventArgs e) {
             EventHandler<System.EventArgs> handler = this.OnABClick;
@@ -233,6 +332,12 @@
             this.MouseMove += new
 			System.Windows.Forms.MouseEventHandler(ActiveBackerButton_MouseMove);
 
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(ActiveBackerButton_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(ActiveBackerButton_KeyUp);
+
+			this.GotFocus += new System.EventHandler(ActiveBackerButton_GotFocus);
+			this.LostFocus += new System.EventHandler(ActiveBackerButton_LostFocus);
+
 			this.EnabledChanged += new System.EventHandler(ActiveBackerButton_EnableStateChanged);												 
         }
 
@@ -284,7 +389,7 @@
 		public void HitExternal()
 		{
 			// OnClick receives null mouse arguments because the click may come from another linked
-			// button.
+			// button or from the keyboard.
 			OnClick(null);
 			raise_OnABClick(this, new EventArgs());
 			this.Invalidate();
@@ -379,7 +484,31 @@
 				PointF pt = new PointF(0x00, 0x00);
 				pe.Graphics.DrawImage(pBmp, pt);
 			}
-        }
+
+			// The focus cue is drawn over any bitmap, in every state, when focus cues are shown.
+			if(Focused && ShowFocusCues)
+			{
+				Rectangle rcFocus = ClientRectangle;
+				rcFocus.Inflate(-1, -1);
+				ControlPaint.DrawFocusRectangle(pe.Graphics, rcFocus);
+			}
+        }
+
+		// Space and Enter are taken by the button itself instead of the form, and Escape
+		// while a keyboard press is held. Dragging controls leave the keys to the form.
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if(WantDragging() == false)
+			{
+				if(keyData == Keys.Space || keyData == Keys.Enter)
+					return true;
+
+				if(keyData == Keys.Escape && m_bKeyPressed)
+					return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
 
 		// Called to determine if control wants drag operation
         protected virtual bool WantDragging()
